Add, update and delete on a main line type promise that a failure rolls the transaction back, but two cases fall short. When the commit itself reports failure, the caller gets that failure and nothing is rolled back, so the named transaction may stay open. When the rollback throws while an earlier exception is being handled, the new exception escapes to the caller and the earlier one is lost. Every failure after the transaction begins should lead to one rollback attempt and come back as a result carrying all the errors. Successful calls should behave as they do now.

Each of the three operations has the same ending. The inherited Internal method returns a result, and that result picks between CommitTransaction and RollBackTransaction. If something throws, a catch block rolls back and then adds an error holding the exception, with code 2031 for add, 2032 for update and 2033 for delete. The comment at the top of the class describes this as committing on success and rolling back on a failure or a throw.

The first gap is in the commit branch. The result of CommitTransaction is assigned to result and then nothing looks at it. If it is a failure, the method simply hands it back. The else branch belongs to the check on the operation's result, so it cannot run once the operation has succeeded, and the catch block only helps if the commit throws. A commit that politely reports failure is therefore the one failure that never reaches RollBackTransaction.

That matters because the transaction has a name and was begun by this object. If a failed commit leaves it open, later work on the same connection probably runs inside it, or keeps locks nobody expects. Whether the data layer already cleans up after a failed commit is something I still have to check, but the class makes the promise itself and should not depend on that.

The second gap is in the catch blocks. They call RollBackTransaction first and only then add the error for the caught exception. A rollback is most likely to throw exactly when the connection is already broken, which is also a likely reason for the first exception. In that case control leaves the catch block before the error is added, the caller gets an exception instead of a Result, and the exception that explains the trouble is gone.

There is a smaller oddity alongside it. When the operation returns a failure and the rollback in the else branch throws, that throw lands in the catch block of the same method, which tries to roll back the same name again. The second attempt is unlikely to go better than the first, and if it throws too, it escapes as described above. One attempt whose failure is recorded is easier to reason about.

All three methods need identical treatment, and each already repeats its transaction name in several calls. Adding a nested check for the commit and a nested try for the rollback to each of them would triple the same delicate code. I prefer two private helpers. CommitOrRollBack takes the operation's result and ends the transaction, and RollBackAfterFailure performs the one rollback attempt and records whatever comes of it.

I also consider a single runner that takes the operation as a delegate and holds the whole begin, run and finish sequence. It would shorten the methods further, but it means handing calls on base through a delegate, which some older compilers warn about, and it hides the call to AddInternal, UpdateInternal or DeleteInternal from the method that is named after it. Keeping the try and catch in each method leaves the order of events readable, and only the ending is shared.

Take an add where AddInternal succeeds and CommitTransaction returns a failure F. At present result becomes F and is returned, with no call to RollBackTransaction for A_1041_3666. With the helper, the same F is seen to be unsuccessful, RollBackTransaction runs once for A_1041_3666, and the caller receives F combined with the rollback's result. The call still fails for the same reason, and the rollback has been attempted.

Now take a delete where DeleteInternal throws E and the rollback of D_1041_3666 throws R. At present R leaves the method and E is never recorded. Under the new handling, R becomes an error with code 2033, then E is added as a second error with code 2033, and the method returns normally. The rollback outcome still comes before the operation's exception, which is the order the catch block already uses when the rollback behaves.

I reuse the operation's own code for an exception from the rollback and do not introduce a fourth number. Today a rollback that throws from the else branch already ends up under that code through the catch block, so a caller that looks at codes meets nothing new. The exception carried by each error tells the two apart. The helper takes the code as an int, which is probably what the Result constructor expects from the literals now passed to it.

The successful path needs care to stay as it is. When both the operation and the commit succeed, CommitOrRollBack returns the commit's result alone, just as the present assignment replaces the operation's result with it. When the operation fails and the rollback works, the caller still gets the operation's failure with the rollback's result added on. Neither outcome gains an extra entry.

A commit that throws still goes to the catch block. Because the exception leaves CommitOrRollBack before it returns, result in the calling method keeps the operation's value, which is what it holds today at that point. The rollback then runs once. RollBackAfterFailure turns an exception from RollBackTransaction into an error, so such an exception cannot travel from the helper into the catch block and start a second attempt.

One consequence is worth watching. If the data layer already discards the transaction when a commit fails, the extra rollback may report that there is nothing to undo, and that message will be combined with the commit failure. The call has failed either way, and the commit's failure still comes first, so I accept a possibly longer error over a transaction left open. The class comment also has to say that a failing commit leads to a rollback and that an exception from the rollback is reported too.

Tests should use a substitute for the data layer that can fail or throw on demand, and should run for all three operations. They should pin that a failed commit is followed by exactly one rollback with the same name, that a throwing operation with a throwing rollback returns both exceptions under the right code, and that a failed operation with a throwing rollback makes one attempt only. A plain success should show one commit, no rollback and the commit's own result.

@@ -1,9 +1,10 @@
 /*
  * Wraps the inherited add, update and delete operations for a main line type record so that each
  * runs inside its own named transaction. Each method begins a transaction and runs the matching
- * base Internal method. It commits when that method succeeds, and rolls back when it returns a
- * failure or throws. On a rollback it combines the rollback result with the failure, and when an
- * exception was thrown it also adds an error carrying that exception.
+ * base Internal method. It commits when that method succeeds, and rolls back when that method or
+ * the commit returns a failure or throws. On a rollback it combines the rollback result with the
+ * failure, and when an exception was thrown, whether before or by the rollback, it also adds an
+ * error carrying that exception.
  */
 using System;
 using Welririx.Core;
@@ -31,6 +32,52 @@
         } 
         #endregion
                 
+        #region Transaction Helpers
+        /// <summary>
+        /// Ends a named transaction after its operation has returned. A successful operation is
+        /// committed; a failed operation, or a commit that reports failure, is rolled back.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was begun with.</param>
+        /// <param name="operationResult">The result of the add, update or delete.</param>
+        /// <param name="errorCode">The code recorded if rolling back throws.</param>
+        private Result CommitOrRollBack( string transactionName, Result operationResult, int errorCode )
+        {
+            if ( !operationResult.IsSuccess )
+            {
+                // The rollback result is added onto the failed operation result instead of
+                // replacing it, so the original failure is kept.
+                return RollBackAfterFailure( transactionName, operationResult, errorCode );
+            }
+
+            // The commit result replaces the operation result, so a failed commit is what the
+            // caller sees.
+            Result commitResult = base.CommitTransaction( transactionName );
+            if ( !commitResult.IsSuccess )
+            {
+                // A failed commit must not leave the named transaction open.
+                return RollBackAfterFailure( transactionName, commitResult, errorCode );
+            }
+            return commitResult;
+        }
+
+        /// <summary>
+        /// Makes one attempt to roll back a named transaction and adds the outcome to the result
+        /// so far. An exception from the rollback becomes an error instead of escaping.
+        /// </summary>
+        private Result RollBackAfterFailure( string transactionName, Result result, int errorCode )
+        {
+            try
+            {
+                result += base.RollBackTransaction( transactionName );
+            }
+            catch ( Exception e )
+            {
+                result += new Result( errorCode, ResultSeverity.Error, e );
+            }
+            return result;
+        }
+        #endregion
+
         #region Data Store Methods
         public override Result Add() 
         {
@@ -45,20 +92,13 @@
                     		// The base class performs the insert, and its result decides between
                     		// commit and rollback.
                     		result = base.AddInternal();
-                                if(result.IsSuccess)
-                                {
-                                    // The commit result replaces the insert result, so a failed
-                                    // commit is what the caller sees.
-                                    result = base.CommitTransaction("A_1041_3666");
-                                }else{
-                                    // The rollback result is added onto the failed insert result
-                                    // instead of replacing it, so the original failure is kept.
-                                    result += base.RollBackTransaction("A_1041_3666");
-                                }
+                                result = CommitOrRollBack("A_1041_3666", result, 2031);
                     }
                 catch ( Exception e )
                 {
-                    result += base.RollBackTransaction("A_1041_3666");
+                    // A rollback that throws is recorded under the same code, so the exception
+                    // caught here is still reported below.
+                    result = RollBackAfterFailure("A_1041_3666", result, 2031);
                     // Exceptions are not rethrown; they become an error result holding the
                     // exception, with code 2031 here, 2032 for update and 2033 for delete.
                     result += new Result( 2031, ResultSeverity.Error, e);
@@ -81,16 +121,11 @@
                 try
                 {                    
                     		result = base.UpdateInternal ();
-                                if(result.IsSuccess)
-                                {
-                                    result = base.CommitTransaction("U_1041_3666");
-                                }else{
-                                    result += base.RollBackTransaction("U_1041_3666");
-                                }
+                                result = CommitOrRollBack("U_1041_3666", result, 2032);
                     }
                 catch ( Exception e )
                 {
-                    result += base.RollBackTransaction("U_1041_3666");
+                    result = RollBackAfterFailure("U_1041_3666", result, 2032);
                     result += new Result( 2032, ResultSeverity.Error, e);
                    
                 }                
@@ -110,16 +145,11 @@
                 try
                 {                    
                     		result = base.DeleteInternal();
-                                if(result.IsSuccess)
-                                {
-                                    result = base.CommitTransaction("D_1041_3666");
-                                }else{
-                                    result += base.RollBackTransaction("D_1041_3666");
-                                }
+                                result = CommitOrRollBack("D_1041_3666", result, 2033);
                     }
                 catch ( Exception e )
                 {
-                    result += base.RollBackTransaction("D_1041_3666");
+                    result = RollBackAfterFailure("D_1041_3666", result, 2033);
                     result += new Result( 2033, ResultSeverity.Error, e);
                    
                 }
